The onboarding page index can drift away from the pages it refers to. Running Initialize a second time appends the five pages again, so the fifth is no longer last. Assigning a different Pages list leaves CurrentPage, IsLastPage and the Next button as they were. CurrentPage accepts any number, and beyond the last page Next stays enabled and keeps counting. CurrentPage should always be held to the nearest existing page, or 0 without pages. IsLastPage and Next should follow Pages as well, Next should be disabled when there are no pages, and initializing again should replace the pages.

The whole screen rests on three things agreeing with each other: the Pages list, the CurrentPage index, and the IsLastPage answer derived from both. Right now they agree only along one path, where Initialize runs once and every later move goes through NextCommand. Both CurrentPage and Pages have public setters, and neither setter checks or refreshes the relation between them. I want the agreement to hold whichever way the state is changed.

The first crack is in Initialize. It calls Pages.Add five times on whatever list is already there. On a fresh view model that list is empty, so the result is right. If Initialize runs again on the same instance, the list grows to ten entries. At index 4 IsLastPage then compares 4 with 9 and says false, Next stays enabled, and pressing it leads to index 5, which is the first page all over again. The appending also happens without any change notification for Pages, so anything bound to the property beforehand is not told that it has been filled.

The second crack is the Pages setter. It only stores the list and raises its own property. IsLastPage depends on Pages.Count just as much as on the index, yet nothing re-raises it there, and the can-execute state of NextCommand is not refreshed either. If someone on index 4 is given a list of three pages, CurrentPage remains 4, which points at nothing, and IsLastPage compares 4 with 2 and is false.

The third is CurrentPage itself, which stores any integer. With five pages, setting it to 5 makes IsLastPage compare 5 with 4. That is false, so CanGoNext is true, and the guard in DoGoNext lets the index go on to 6. The comment there promises that CurrentPage never goes past the last index, but the guard tests only for being exactly on the last page, so it holds only when the index starts out valid. The Android view creates a binding set against this view model; whether it writes CurrentPage back from a pager is something I would still check, but a two-way binding is probably how such a value would arrive.

I start with the CurrentPage setter, because it is the one place every index passes through. It limits the incoming value to the range from 0 to Pages.Count - 1 before storing it. With five pages, 5 becomes 4, IsLastPage is true and Next is disabled. A value of -1, which is stored as it stands today, becomes 0. The order of the two limits matters: with an empty list the upper bound is -1, and applying the lower bound last brings the result to 0 instead of leaving a negative index. Values that are already valid pass through untouched.

I considered ignoring out-of-range values instead of limiting them. That would keep the present page on a stray -1, which has some appeal. It falls short when the list shrinks, though, since the old index is then itself the invalid one and some valid page has to be picked anyway. Taking the nearest page gives one rule that serves both cases. Throwing an exception would be harsher than a purely visual screen deserves, and it would turn values that are tolerated today into crashes.

With that rule in place the Pages setter becomes short. After storing the list it assigns the current index back through the CurrentPage property. That fits the index to the new list, and since the CurrentPage setter refreshes IsLastPage and NextCommand on every set, even when the number is unchanged, both follow the new page count without any duplicated notification code. Going from index 4 to a three-page list lands on index 2, where IsLastPage is true. A self-assignment looks odd at first sight, so it gets a comment saying what it is for.

Initialize can then build the complete list in one expression and assign it to Pages. A second run replaces the five pages rather than adding to them, and Pages raises its change once, with the finished list, so no observer meets a half-filled one. Calling Clear before the existing Add calls would cure the duplicates, but it would still alter the list silently and skip the setter I have just made responsible for consistency. Titles, images, colours and order all stay as they are, and CurrentPage is still set to 0 afterwards.

One case remains in CanGoNext, which is simply the negation of IsLastPage. With no pages IsLastPage is false, because 0 is not -1, so Next is enabled although there is nowhere to go, and DoGoNext moves the index to 1. I define CanGoNext directly as the index being below Pages.Count - 1 and let DoGoNext use the same condition. With an empty list that is 0 below -1, which is false. With five pages it is true for 0 to 3 and false at 4, exactly as it is now. IsLastPage keeps its meaning, including its documented answer for an empty list.

For existing callers the normal run does not change: app start navigates here, five pages appear, and Next steps through them up to the last. The Pages assignment does cause an additional round of IsLastPage and can-execute notifications during Initialize, which should be harmless because they only prompt a re-read. Assigning null to Pages would now fail at the assignment rather than at the next read of IsLastPage; I see no sensible reason for anyone to do that.

There is a limit I accept. Pages is a plain List, so code that adds or removes entries in place still bypasses the setter and triggers no refresh. Switching to an observable collection would alter the public property type and could disturb bindings, and once Initialize no longer mutates the list the need for it is much smaller.

Tests should pin down the relation rather than the mechanics. Initializing twice should give five pages with IsLastPage true at index 4. Setting 5 should read back as 4 with Next disabled, and setting -1 should read back as 0. Replacing the list with three pages while on index 4 should give index 2 and raise IsLastPage. An empty list should leave the index at 0 and Next disabled, and executing Next directly should not move it.

@@ -2,8 +2,9 @@
  * Presents a fixed sequence of five onboarding pages and tracks which one is shown through
  * CurrentPage. Initialize fills Pages and sets CurrentPage to 0. NextCommand advances the index
  * and is disabled on the last page, while SkipCommand records that onboarding was seen and
- * navigates to the introduction. Every change of CurrentPage re-raises IsLastPage and the
- * can-execute state of NextCommand, so the view can switch buttons.
+ * navigates to the introduction. Every assignment of Pages or CurrentPage keeps the index within
+ * Pages and re-raises IsLastPage and the can-execute state of NextCommand, so the view can
+ * switch buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,46 +28,44 @@
 
         public override async Task Initialize()
         {
-            // Pages are appended in display order to the list created by the field initializer,
-            // and each page's index is its CurrentPage value.
-            Pages.Add(new OnBoardingPage {
-                Title = "Speel op elke Nederlandse golfbaan een *(qualifying) scorekaart*",
-                MainImage = "onboarding_asset_screen_1",
-                SmallImage = "onboarding_asset_icon_1",
-                PageColor = Colors.SecondaryGreen
-            });
+            // Pages are listed in display order and each page's index is its CurrentPage value.
+            // The list is assigned as a whole, so running Initialize again replaces the pages.
+            Pages = new List<OnBoardingPage> {
+                new OnBoardingPage {
+                    Title = "Speel op elke Nederlandse golfbaan een *(qualifying) scorekaart*",
+                    MainImage = "onboarding_asset_screen_1",
+                    SmallImage = "onboarding_asset_icon_1",
+                    PageColor = Colors.SecondaryGreen
+                },
             
-            Pages.Add(new OnBoardingPage
-            {
-                Title = "Voer je *scorekaarten* in en zie direct je *nieuwe handicap*",
-                MainImage = "onboarding_asset_screen_2",
-                SmallImage = "onboarding_asset_icon_2",
-                PageColor = Colors.SecondaryGreen
-            });
+                new OnBoardingPage {
+                    Title = "Voer je *scorekaarten* in en zie direct je *nieuwe handicap*",
+                    MainImage = "onboarding_asset_screen_2",
+                    SmallImage = "onboarding_asset_icon_2",
+                    PageColor = Colors.SecondaryGreen
+                },
             
-            Pages.Add(new OnBoardingPage
-            {
-                Title = "*Vergelijk jouw handicap* met je vrienden en de rest van Nederland",
-                MainImage = "onboarding_asset_screen_3",
-                SmallImage = "onboarding_asset_icon_3",
-                PageColor = Color.FromArgb(255, 201, 40)
-            });
+                new OnBoardingPage {
+                    Title = "*Vergelijk jouw handicap* met je vrienden en de rest van Nederland",
+                    MainImage = "onboarding_asset_screen_3",
+                    SmallImage = "onboarding_asset_icon_3",
+                    PageColor = Color.FromArgb(255, 201, 40)
+                },
             
-            Pages.Add(new OnBoardingPage
-            {
-                Title = "*Verdien awards* voor behaalde resultaten en verbeter je spel",
-                MainImage = "onboarding_asset_screen_4",
-                SmallImage = "onboarding_asset_icon_4",
-                PageColor = Color.FromArgb(255, 201, 40)
-            });
+                new OnBoardingPage {
+                    Title = "*Verdien awards* voor behaalde resultaten en verbeter je spel",
+                    MainImage = "onboarding_asset_screen_4",
+                    SmallImage = "onboarding_asset_icon_4",
+                    PageColor = Color.FromArgb(255, 201, 40)
+                },
             
-            Pages.Add(new OnBoardingPage
-            {
-                Title = "Bekijk de *activiteit van je vrienden* en motiveer elkaar",
-                MainImage = "onboarding_asset_screen_5",
-                SmallImage = "onboarding_asset_icon_5",
-                PageColor = Colors.SecondaryBlue
-            });
+                new OnBoardingPage {
+                    Title = "Bekijk de *activiteit van je vrienden* en motiveer elkaar",
+                    MainImage = "onboarding_asset_screen_5",
+                    SmallImage = "onboarding_asset_icon_5",
+                    PageColor = Colors.SecondaryBlue
+                }
+            };
             
             CurrentPage = 0;
             
@@ -82,7 +81,8 @@
 
         /// <summary>
         /// With five pages this is true only at index 4. With an empty list, Count - 1 is -1, so
-        /// index 0 is not treated as the last page.
+        /// index 0 is not treated as the last page; NextCommand is disabled then all the same,
+        /// because there is no page to advance to.
         /// </summary>
         public bool IsLastPage => CurrentPage == Pages.Count - 1;
 
@@ -93,9 +93,9 @@
             get => _currentPage;
             set
             {
-                // IsLastPage and NextCommand are refreshed on every set because both depend on
-                // CurrentPage.
-                SetProperty(ref _currentPage, value);
+                // The index is held within Pages, or at 0 while there are none. IsLastPage and
+                // NextCommand are refreshed on every set because both depend on CurrentPage.
+                SetProperty(ref _currentPage, Math.Max(0, Math.Min(value, Pages.Count - 1)));
                 RaisePropertyChanged(() => IsLastPage);
                 NextCommand.RaiseCanExecuteChanged();
             }
@@ -105,7 +105,13 @@
         public List<OnBoardingPage> Pages
         {
             get => _pages;
-            set => SetProperty(ref _pages, value);
+            set
+            {
+                SetProperty(ref _pages, value);
+                // Setting the index again fits it to the new list and refreshes IsLastPage and
+                // NextCommand, which depend on the number of pages as well.
+                CurrentPage = _currentPage;
+            }
         }
 
         private async Task DoSkip()
@@ -117,13 +123,13 @@
             await NavigationService.Navigate<IntroductionViewModel>().ConfigureAwait(false);
         }
 
-        private bool CanGoNext => !IsLastPage;
+        private bool CanGoNext => CurrentPage < Pages.Count - 1;
 
         private void DoGoNext()
         {
             // This guards direct calls to Execute that bypass the can-execute check, so
             // CurrentPage never goes past the last index.
-            if (!IsLastPage)
+            if (CanGoNext)
             {
                 CurrentPage = CurrentPage + 1;
             }
